Closing the progress dialog with the title-bar close button or Alt+F4 while a scan or fix is still running is reported back to the caller as a normal finish, so the page carries on as if every tool had completed. Only the Stop button counts as a cancel today. Any close before the run has finished should count as a cancel. Closing the window should also leave nothing running behind it: no timers still ticking, and no leftover wait-bar state that would spoil the progress display of the next scan or fix.

The window is shown modally from StartGetProgressMsg, which returns bCancel once ShowDialog comes back. The caller takes that value straight into its own bCancel, for both a scan run (false) and a fix run (true). The only place that sets bCancel is OnCancel, which is wired to the Stop button through ProgressCtrl.delegateStop. The comment above ShowDialog names three ways the window can close: Stop, OnAllEnd, and the close timer. A WPF window has at least one more, the system close button or Alt+F4. That path runs neither OnCancel nor OnAllEnd, so bCancel keeps its default of false. The caller then cannot tell "the user walked away from a half-finished scan" from "all tools completed".

To fix this the window must know whether the run has actually finished. OnAllEnd is the single point where the message getter says every tool is done, so I record that in a new private property, bAllEnded, and set it first thing in OnAllEnd. I set it before the bIsFixing branch so that it covers both the five-second report delay and the immediate close of a scan run. Any close that happens while bAllEnded is still false is a cancel.

I hook the close itself by overriding OnClosing rather than changing OnCancel or each close site. The close-box and Alt+F4 paths never pass through code in this class. OnClosing is the one place every close goes through, whether from Stop, OnAllEnd, the close timer, the close box, or the owner window shutting down. OnCancel keeps setting bCancel before calling Close. That stays correct, and its comment about StartGetProgressMsg reading the flag after ShowDialog still holds. The override only adds the case where bCancel was never set. It calls base.OnClosing first and leaves at once if some handler cancelled the close, so a refused close does not turn into a cancel.

Once I look at what closing leaves behind, two more weaknesses show up. Both come from the same fact: a run cut short never reaches its normal clean-up. The first is the stopwatch. OnSetIndividualMaxProgress starts toolElapsedTime and stopwatchTimer when a tool reports -1, and only OnOneTaskEnd stops them. If Stop is pressed during such a tool, stopwatchTimer is a DispatcherTimer that keeps ticking after the window has gone, writing elapsed-time text into a closed window once a second. The dispatcher probably also keeps the window alive through the timer's Tick handler. OnClosing now stops both the stopwatch and the timer.

The second is the shared flag FixProgressContext.Instance.ShowWaitBar. It lives on a singleton, not on the window. The constructor resets FixingFinished but not this flag, and only OnOneTaskEnd clears it. Take a fix cancelled while a wait-bar tool runs, then a fresh scan. In the new window, OnSetIndividualMaxProgress sees the flag already on. It skips the branch that would start the stopwatch, yet the flag stays true. OnUpdateIndividualProgress then ignores every report until the first OnOneTaskEnd. With a maximum of 200 and a report of 25, the bar stays at 0 and the text is not updated, when it should show 12.5. OnUpdateOverallProgress likewise stops moving the overall bar. Clearing ShowWaitBar in OnClosing returns the shared state to off. The next window then gets the 12.5 display. After a normal finish the flag is already false by then, so clearing it again changes nothing.

The close timer in OnAllEnd has its own problem. It is a local DispatcherTimer that is started and never stopped. DispatcherTimer repeats, so after the first tick closes the window it keeps firing every five seconds and calls Close on a closed window. If the user presses Stop or the close box during the report delay, the timer fires later still. I keep it in a new closeTimer field, set to null in the constructor next to the existing overallProgressClock initialisation, so OnClosing can stop it. Scan runs never create it, hence the null check. OnCloseTimerEvent stays as it is, because the Close call it makes leads into OnClosing, which stops the timer.

I also considered resetting ShowWaitBar in the constructor, which is where FixingFinished is reset. That would hide the symptom for the next window but still leave the stopwatch ticking on the old one, so the clean-up belongs where the old run ends. Another option was a confirmation prompt before treating the close box as a cancel. It would need a new resource string and a policy decision the Stop button does not make either, so I treat both the same way.

Now the cases once the new lines are in place. Stop mid-run: bCancel is already true, and OnClosing leaves it true and stops the timers. Close box mid-run: bAllEnded is false, so bCancel becomes true, where today it is false. Scan finishing normally: OnAllEnd sets bAllEnded, then Close runs and bCancel stays false, as today. Fix finishing normally: bAllEnded is set, the window waits five seconds and closes, bCancel stays false, and the timer is stopped. Close box during the five-second report delay: the run has finished, so the result is false. That matches what the user saw, and FixingFinished is already true. Stop during the delay still returns true through OnCancel, unchanged.

FixingFinished is untouched. It is still set only in OnAllEnd for fixing runs, so a cancelled fix leaves it false as before. The change adds no new message handling and no new order of calls from ProgressMsgGetter. StartGetProgressMsg keeps its signature and still calls msgGetter.Stop after ShowDialog returns, so both call sites compile and behave as before for the Stop button and for a normal finish.

The comments in StartGetProgressMsg become false, so they need mending. The list of ways the window closes gains the close box. The return comment now says the result is true for Stop or for any close before the run finished. OnClosing also needs using System.ComponentModel for CancelEventArgs.

A test should pin down four things. First, closing the window before OnAllEnd returns true from StartGetProgressMsg, and closing after OnAllEnd returns false. Second, after a close during a wait-bar tool, FixProgressContext.Instance.ShowWaitBar is false and stopwatchTimer is no longer enabled. Third, after a fixing run's OnAllEnd and close, the close timer is stopped. Fourth, a following run shows individual progress from its first report.

@@ -1,6 +1,7 @@
 namespace ProblemsPageWPFUI.Dialogs
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls.Primitives;
@@ -67,6 +68,12 @@
         /// </summary>
         private int iNumToolsCanNotFix { get; set; }
 
+        /// <summary>
+        /// Gets or sets a flag to indicate that all tools have finished (OnAllEnd was received).
+        /// Closing the window before this is set counts as a cancel.
+        /// </summary>
+        private bool bAllEnded { get; set; }
+
         #endregion
 
         // For WaitBar display
@@ -81,6 +88,9 @@
         // For receiving the progress messages of the running tools
         private ProgressMsgGetter msgGetter;
 
+        // For closing the window after the report delay of a fixing run
+        private DispatcherTimer closeTimer;
+
         public ProgressWnd()
         {
             this.InitializeComponent();
@@ -90,6 +100,12 @@
 
             // Initialize WaitBar animation
             this.overallProgressClock = null;
+
+            // The run has not finished yet; OnAllEnd sets this when all tools are done.
+            this.bAllEnded = false;
+
+            // Only created by OnAllEnd for fixing runs
+            this.closeTimer = null;
 
             // Initialize Stopwatch timer
             this.toolElapsedTime = new Stopwatch();
@@ -133,13 +149,15 @@
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             w.ProgressCtrl.Title_TextBox.Text = bIsFixing ? Properties.Resources.IDS_FIX_PROGRESS : Properties.Resources.IDS_SCAN_PROGRESS;
             w.bIsFixing = bIsFixing;
-            // Blocks until the window closes by Stop, by OnAllEnd, or by the close timer.
+            // Blocks until the window closes by Stop, by OnAllEnd, by the close timer, or by the
+            // user closing the window itself.
             w.ShowDialog();
 
             // Stop the message loop thread
             w.msgGetter.Stop();
 
-            // True only when the user pressed Stop; a normal finish leaves it false.
+            // True when the user pressed Stop or closed the window before the run finished; a
+            // normal finish leaves it false.
             return w.bCancel;
         }
 
@@ -403,6 +421,9 @@
         /// </summary>
         public void OnAllEnd()
         {
+            // From here on the run is complete, so closing the window is no longer a cancel.
+            this.bAllEnded = true;
+
             if (this.bIsFixing)
             {
                 // This is the only place FixingFinished becomes true, and only for fixing runs.
@@ -411,13 +432,14 @@
                 // Change the title
                 this.ProgressCtrl.Title_TextBox.Text = Properties.Resources.IDS_PREPARING_REPORT;
 
-                // Start a timer to close the window
-                DispatcherTimer closeTimer = new DispatcherTimer();
+                // Start a timer to close the window. It is kept in a field so that OnClosing can
+                // stop it, however the window ends up being closed.
+                this.closeTimer = new DispatcherTimer();
                 // Keeps the window open for 5 seconds so the report title can be seen before
                 // closing.
-                closeTimer.Interval = new TimeSpan(0, 0, 5);
-                closeTimer.Tick += this.OnCloseTimerEvent;
-                closeTimer.Start();
+                this.closeTimer.Interval = new TimeSpan(0, 0, 5);
+                this.closeTimer.Tick += this.OnCloseTimerEvent;
+                this.closeTimer.Start();
             }
             else
             {
@@ -429,6 +451,40 @@
         private void OnCloseTimerEvent(object source, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Treats closing the window before the run has finished (for example with the title bar
+        /// close button or Alt+F4) the same as pressing Stop, and shuts down the timers so that
+        /// nothing keeps ticking after the window is gone.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Stop has already set bCancel; any other close before OnAllEnd is a cancel as well.
+            if (!this.bAllEnded)
+            {
+                this.bCancel = true;
+            }
+
+            // The close timer only exists for fixing runs that reached OnAllEnd.
+            if (null != this.closeTimer)
+            {
+                this.closeTimer.Stop();
+            }
+
+            // A run cut short during a wait-bar tool never reaches OnOneTaskEnd, so the stopwatch
+            // and the shared wait-bar flag are cleared here. Otherwise the next run would start
+            // with the wait bar already on and ignore its individual progress reports.
+            this.toolElapsedTime.Stop();
+            this.stopwatchTimer.Stop();
+            FixProgressContext.Instance.ShowWaitBar = false;
         }
 
         /// <summary>
